When a command's argument map holds an entry with a null value, both building the command and updating its arguments throw an exception that gives the entry's key as the offending parameter. Such keys are data, not parameters, so the report misleads, and a key called "arguments" makes it look as if the whole map were missing. The same exception type should blame the map and say which entry is null.

Both loops that unwrap an argument map use the same expression: `argument.Value ?? throw new ArgumentNullException(...)`, with the entry's key as the only constructor argument. That single string is the `paramName`, so the key ends up in `ParamName` and the text is the stock "value cannot be null" wording. `ParamName` is meant to identify a parameter of the called member, and here the parameter is `arguments`. The key is whatever the calling code put in its dictionary.

Take {"count": null}. Today both paths throw with `ParamName` equal to "count", and whoever reads it goes looking for a `count` parameter that neither member has. The worse input is {"arguments": null}: the constructor has just passed its `arguments != null` test, yet the exception says "arguments" is null, exactly what a missing map would look like. With the new lines the first input gives `ParamName` "arguments" and the message text "The value of argument 'count' is null."; the second gives the same `ParamName`, but the text names the entry, so the two situations can be told apart.

I keep `ArgumentNullException` rather than moving to a plain `ArgumentException`. One could argue that a null inside a non-null map deserves the broader type, but code that catches the current type should go on working, and the type is not what misleads. What a caller can notice is therefore limited to `ParamName` and the message. The host already filters out null values before it builds its own commands, so that path never reaches the throw. The host also feeds `UpdateArguments` from event properties; whether a null can get in there still has to be checked, but if it does, it fails at the same point as now with a clearer report.

I could correct the two throw expressions separately, but they would then carry the same parameter name and message twice, and two copies are how one of them drifts later. A small private helper that takes the name and the value and returns the `TypedValueData` keeps the wording in one place. I don't want to go further and share the whole loop: `UpdateArguments` skips the `ParameterNameContext` key and the constructor loop does not, so a common loop would need a switch for that difference. The skip stays ahead of the helper call, which means {"context": null} is still passed over silently by `UpdateArguments` while the constructor still rejects it.

The map is assigned only after its loop finishes in both places, so a throw from the helper leaves nothing half stored, as now. The constructor comment says the exception is named after the key, which becomes false, so it has to be reworded. Tests should pin `ParamName` as "arguments" and the key's presence in the message for both paths, include the {"arguments": null} case, and confirm that a failed update leaves the earlier arguments readable.

@@ -32,16 +32,12 @@
             if (arguments != null)
             {
                 // Each value is unwrapped to its TypedValueData; a null value throws
-                // ArgumentNullException named after its key, so no command is built with a null
-                // argument.
+                // ArgumentNullException for the map, with the key in the message, so no command
+                // is built with a null argument.
                 var dictionary = new Dictionary<string, TypedValueData>(arguments.Count);
 
                 foreach (var argument in arguments)
-                {
-                    var value = argument.Value ?? throw new ArgumentNullException(argument.Key);
-
-                    dictionary.Add(argument.Key, value.TypedValueData);
-                }
+                    dictionary.Add(argument.Key, UnwrapArgument(argument.Key, argument.Value));
 
                 _commandData._arguments = dictionary;
             }
@@ -125,15 +121,27 @@
                     if (String.Equals(name, ClientCommand.ParameterNameContext))
                         continue;
 
-                    var value = argument.Value ?? throw new ArgumentNullException(name);
-
-                    data_arguments.Add(name, value.TypedValueData);
+                    data_arguments.Add(name, UnwrapArgument(name, argument.Value));
                 }
 
                 _commandData._arguments = data_arguments;
             }
         }
 
+        /// <summary>
+        /// Unwraps one entry of an argument map for storage. A null value throws
+        /// ArgumentNullException for the "arguments" parameter, because that is what the caller
+        /// passed; the key is data and appears only in the message. For example, {"count": null}
+        /// reports the parameter "arguments" and names 'count' in the text.
+        /// </summary>
+        private static TypedValueData UnwrapArgument(string name, ClientTypedValue value)
+        {
+            if (value is null)
+                throw new ArgumentNullException("arguments", $"The value of argument '{name}' is null.");
+
+            return value.TypedValueData;
+        }
+
         public override String ToString() => $"{Type}.{Method}";
     }
 }
